When a weapon cannot be built, the failure says almost nothing about the cause. An unknown weapon id makes CreateWeapon return null, or silently skip the callback, with no message. A prefab or downloaded asset that fails to load surfaces as a bare NullReferenceException. A missing muzzle or bullet anchor child fails the same way. A misspelled fire_id1 or fire_id2 gives a generic enum parse error that names neither the weapon nor the field, and it leaves the weapon half-configured. Each of these failures should report which weapon, which field or child, and what was expected, and a bad record should not leave partial state behind.

Most of this class's work is turning a data record into a live, configured weapon, and nearly every step of that can fail on bad data or a missing asset. Today most of those failures are either silent or surface as exceptions that carry no context. I want each failure to name the weapon and the thing that is wrong. I want to keep the existing contracts (null from the synchronous factory, no callback from the asynchronous one) wherever callers might depend on them.

Start with the id lookup. Both CreateWeapon overloads call GetDataItem<WeaponInfo>(weaponId) and bail out on null. The synchronous one returns null and the callback one just returns. That is the documented behaviour, and I keep it, but nothing records why. A caller such as the loader that passes an id and a createCallback simply never hears back, and the only clue is an absent gun. I add a Debug.LogError naming the id in both places. The return value and the "callback never invoked" contract stay exactly as they are, because the AI and player loaders probably do not expect a null weapon in their callbacks.

The next weak spot is instantiation. Every branch does ResManager.InstantiateComponent<AbsWeapon>(path) and immediately calls weapon.SetWeaponInfo on the result. If the prefab path is wrong, or the prefab has no AbsWeapon component, the result is probably null, and the following line throws a NullReferenceException from inside CreateWeapon. The same happens when model_id is empty on a record without a download_url. There are six call sites with this exact pattern across the two overloads. I fold them into one private helper, InstantiateWeapon, that takes the record, the path and a short label for where the path came from ("model_id" or "fallback prefab"). It logs a specific error for an empty path or a failed instantiate and returns null, and otherwise calls SetWeaponInfo and returns the weapon. A shared helper is better than six copies of the same null check, because the message format then cannot drift between branches.

For the synchronous overload, this means a bad prefab now yields null plus a logged error instead of an exception. That is a deliberate change in what a caller sees. Null is already what this method returns for an unknown id, so a caller that handles one failure handles both. For the callback overload, a failed instantiate now logs and does not invoke the callback. Before, the NullReferenceException also prevented the callback, so the observable contract ("no weapon, no callback") holds, and only the noise changes. I rewrite the summary comment to say that a missing record or a failed instantiate logs an error and never invokes the callback.

The asynchronous branch deserves its own guard. InstantiateAsync hands back an AbsWeapon, and if the downloaded bundle does not contain one, that argument is probably null. The lambda would then throw on SetWeaponInfo, from inside whatever loader invokes it, far from the cause. I build the "r://" asset path once into a local so the error message can quote it, and I check for null at the top of the lambda, logging the weapon id and the asset path.

Awake has a comment admitting the problem outright. Without inspector assignment, transform.Find returns null for a missing "Dummy_gun_fire" or "Dummy_gun_bullet" child, and reading .gameObject throws. I could log and leave the field null, since LookAt already tolerates null transforms. But AbsCombatantController reads weapon.firePosition.transform directly, so a null anchor would only move the crash somewhere less obvious. Failing in Awake is right; it just needs to say what is missing. A small FindAnchor helper looks the child up and throws an InvalidOperationException naming the game object, the unassigned field and the expected child name. Awake runs during instantiation, before SetWeaponInfo, so weaponInfo is not available for the message. The object name is. For example, a clone of a sniper prefab without the fire child now reports "Weapon 'WP_sniper_00(Clone)' has no firePosition assigned and no child named 'Dummy_gun_fire'". Before, it reported a NullReferenceException with no object reference in the message. The comment above the lookups changes to describe this.

Then there is SetWeaponInfo. Effect names come from the spreadsheet columns fire_id1 and fire_id2 and go through System.Enum.Parse. A typo yields an ArgumentException saying only that the requested value was not found, with no hint of which weapon or which column. A null cell yields an ArgumentNullException naming the parameter "value". I wrap the parse in a ParseEffect helper. It catches ArgumentException, which includes the null case, and rethrows an ArgumentException naming the weapon's ID, the field, and the offending value (printed as null when absent), with the original as the inner exception. I deliberately do not switch to Enum.IsDefined as a pre-check. Enum.Parse also accepts numeric strings and trims surrounding whitespace, and I do not want to start rejecting records that load today. Anything that parses now still parses, and anything that threw still throws an ArgumentException, so a caller catching that type is unaffected.

Ordering in SetWeaponInfo also matters for error handling. At present the method first replaces this.weaponInfo with a fresh DeepClone, runs Init, and resets currentCart, and only then parses the effects. If fire_id2 is bad, the weapon has already switched to the new record and picked up the new fireEffect, but keeps the old trajectoryEffect. That mixed state is hard to reason about. I parse both effects into locals first and assign everything only after both succeed. A bad record then leaves the weapon exactly as it was. DeepClone and Init do not read the effect fields, so resolving the effects earlier changes nothing on the success path.

Take an example. Suppose a record has ID "Weapon_07", fire_id1 "Fire" and fire_id2 "BulletTrajectory_Whte". Today, SetWeaponInfo stores the cloned record, sets currentCart to cart, sets fireEffect to Fire, and then throws a generic not-found ArgumentException. Afterwards the weapon holds Weapon_07's data with the old trajectoryEffect. With the new lines, the same call throws "Weapon 'Weapon_07' has fire_id2 = 'BulletTrajectory_Whte', which is not the name of an EffectsManager.EffectType member", and the record, cart and both effects are untouched. A record with fire_id1 "Fire" and fire_id2 "BulletTrajectory_White" behaves identically before and after.

A second example is the synchronous CreateWeapon on a record whose download_url is empty and whose model_id is "". Today, InstantiateComponent is handed an empty path and its result probably comes back null, so SetWeaponInfo throws a NullReferenceException. After the change, InstantiateWeapon sees the empty path first and logs that the weapon has no model_id prefab path. CreateWeapon then returns null without touching ResManager.

I rely on WeaponInfo exposing an ID property for the messages; AICampCommander already reads weaponInfo.ID when calling CreateWeapon, so this is probably the record's key. Debug.LogError and InvalidOperationException come from UnityEngine and System, which the file already imports, so no new using directives are needed. Nothing public is renamed. Both CreateWeapon signatures, SetWeaponInfo, the public fields and LookAt keep their shape. The host code that instantiates a prefab by hand and calls SetWeaponInfo with a known-good record sees no difference.

One edge case I leave alone is SetWeaponInfo throwing inside CreateWeapon. The exception propagates as before, now with a clearer message. In the asynchronous branch it still escapes from inside the loader's callback. Turning that into a logged null would hide data errors that should stop a build, so I keep it as an exception. The other is the fallback branch in the synchronous overload, which never checks for a downloaded file. That is documented behaviour and not an error path.

Tests should cover the following. An unknown id logs an error and yields null from the synchronous overload, with no callback invocation from the other. A prefab path that fails to instantiate logs a message containing the weapon ID and the path and does not throw. A weapon prefab missing "Dummy_gun_bullet" throws InvalidOperationException whose message names trajectoryPosition and the child. SetWeaponInfo with a misspelled fire_id2 throws ArgumentException mentioning fire_id2 and the weapon ID, and leaves GetWeaponInfo() and fireEffect at their previous values. A valid record still yields a full currentCart and the expected effects.

@@ -43,54 +43,83 @@
 		WeaponInfo weaponInfo = ShooterData.Instance.GetDataItem<WeaponInfo>(weaponId);
 		if(weaponInfo == null)
 		{
+			Debug.LogError("AbsWeapon.CreateWeapon: no WeaponInfo record for id '" + weaponId + "'");
 			return null;
 		}
 		AbsWeapon weapon = null;
 		// With no download_url, the record's model_id names the prefab. Otherwise a stock sniper
 		// or submachine prefab stands in, chosen by type, since this overload never checks for a
-		// downloaded file.
+		// downloaded file. A prefab that cannot be instantiated is logged and yields null.
 		if(string.IsNullOrEmpty(weaponInfo.download_url))
 		{
-			weapon = ResManager.InstantiateComponent<AbsWeapon>(weaponInfo.model_id);
-			weapon.SetWeaponInfo(weaponInfo);
+			weapon = InstantiateWeapon(weaponInfo, weaponInfo.model_id, "model_id");
 		}else
 		{
 			if(weaponInfo.type == (int)ShooterConst.WeaponType.SniperGun)
 			{
-				weapon = ResManager.InstantiateComponent<AbsWeapon>("Prefabs/Weapon/WP_sniper_00");
+				weapon = InstantiateWeapon(weaponInfo, "Prefabs/Weapon/WP_sniper_00", "fallback prefab");
 			}
 			else
 			{
-				weapon = ResManager.InstantiateComponent<AbsWeapon>("Prefabs/Weapon/WP_submachine_00");
-			}
-			weapon.SetWeaponInfo(weaponInfo);
+				weapon = InstantiateWeapon(weaponInfo, "Prefabs/Weapon/WP_submachine_00", "fallback prefab");
+			}
 		}
 
 		return weapon;
 	}
 
 	/// <summary>
-	/// In the callback form, an id with no record means the callback is never invoked. A
-	/// download_url whose file already exists under DownloadManager.DIR is loaded asynchronously,
-	/// so the callback may run after this method returns; in the other branches it runs before.
+	/// Instantiates the prefab at prefabPath and hands it the record. An empty path or a prefab
+	/// that does not yield an AbsWeapon is logged with the weapon id and the path, and gives null.
+	/// </summary>
+	private static AbsWeapon InstantiateWeapon(WeaponInfo weaponInfo, string prefabPath, string source)
+	{
+		if(string.IsNullOrEmpty(prefabPath))
+		{
+			Debug.LogError("AbsWeapon.CreateWeapon: weapon '" + weaponInfo.ID + "' has no " + source + " prefab path");
+			return null;
+		}
+		AbsWeapon weapon = ResManager.InstantiateComponent<AbsWeapon>(prefabPath);
+		if(weapon == null)
+		{
+			Debug.LogError("AbsWeapon.CreateWeapon: weapon '" + weaponInfo.ID + "' could not be instantiated from " + source + " '" + prefabPath + "'; the prefab is missing or has no AbsWeapon component");
+			return null;
+		}
+		weapon.SetWeaponInfo(weaponInfo);
+		return weapon;
+	}
+
+	/// <summary>
+	/// In the callback form, an id with no record, or a weapon that cannot be instantiated, logs an
+	/// error and the callback is never invoked. A download_url whose file already exists under
+	/// DownloadManager.DIR is loaded asynchronously, so the callback may run after this method
+	/// returns; in the other branches it runs before.
 	/// </summary>
 	public static void CreateWeapon(string weaponId, Action<AbsWeapon> callback)
 	{
 		WeaponInfo weaponInfo = ShooterData.Instance.GetDataItem<WeaponInfo>(weaponId);
 		if(weaponInfo == null)
 		{
+			Debug.LogError("AbsWeapon.CreateWeapon: no WeaponInfo record for id '" + weaponId + "'");
 			return;
 		}
 		if (string.IsNullOrEmpty(weaponInfo.download_url)){
-			AbsWeapon weapon = null;
-			weapon = ResManager.InstantiateComponent<AbsWeapon>(weaponInfo.model_id);
-			weapon.SetWeaponInfo(weaponInfo);
-			callback(weapon);
+			AbsWeapon weapon = InstantiateWeapon(weaponInfo, weaponInfo.model_id, "model_id");
+			if(weapon != null)
+			{
+				callback(weapon);
+			}
 		}
 		else if(System.IO.File.Exists(DownloadManager.DIR + DownloadManager.GetFileNameWithExt(weaponInfo.download_url)))
 		{
 			string assetName = DownloadManager.GetFileName(weaponInfo.download_url);
-			ResManager.InstantiateAsync<AbsWeapon>("r://" + assetName + "." + assetName, (AbsWeapon weapon) => {
+			string assetPath = "r://" + assetName + "." + assetName;
+			ResManager.InstantiateAsync<AbsWeapon>(assetPath, (AbsWeapon weapon) => {
+				if(weapon == null)
+				{
+					Debug.LogError("AbsWeapon.CreateWeapon: weapon '" + weaponInfo.ID + "' could not be instantiated from downloaded asset '" + assetPath + "'; the asset is missing or has no AbsWeapon component");
+					return;
+				}
 				weapon.SetWeaponInfo(weaponInfo);
 				callback(weapon);
 			});
@@ -100,35 +129,47 @@
 			AbsWeapon weapon = null;
 			if(weaponInfo.type == (int)ShooterConst.WeaponType.SniperGun)
 			{
-				weapon = ResManager.InstantiateComponent<AbsWeapon>("Prefabs/Weapon/WP_sniper_00");
+				weapon = InstantiateWeapon(weaponInfo, "Prefabs/Weapon/WP_sniper_00", "fallback prefab");
 			}
 			else
 			{
-				weapon = ResManager.InstantiateComponent<AbsWeapon>("Prefabs/Weapon/WP_submachine_00");
-			}
-			weapon.SetWeaponInfo(weaponInfo);
-			callback(weapon);
+				weapon = InstantiateWeapon(weaponInfo, "Prefabs/Weapon/WP_submachine_00", "fallback prefab");
+			}
+			if(weapon != null)
+			{
+				callback(weapon);
+			}
 		}
 	}
 
     public override void Awake()
     {
         base.Awake();
-        // Without inspector assignment, the anchors must exist as children with these names:
-        // transform.Find returns null otherwise, and reading gameObject then throws.
+        // Without inspector assignment, the anchors must exist as children with these names;
+        // otherwise FindAnchor throws an InvalidOperationException naming the field and the child.
         if (firePosition == null)
         {
-            firePosition = transform.Find("Dummy_gun_fire").gameObject;
+            firePosition = FindAnchor("Dummy_gun_fire", "firePosition");
         }
         if (trajectoryPosition == null)
         {
-            trajectoryPosition = transform.Find("Dummy_gun_bullet").gameObject;
+            trajectoryPosition = FindAnchor("Dummy_gun_bullet", "trajectoryPosition");
         }
 		
 		fireTrans = firePosition.transform;
 		trajectoryTrans = trajectoryPosition.transform;
     }
 
+    private GameObject FindAnchor(string childName, string fieldName)
+    {
+        Transform anchor = transform.Find(childName);
+        if (anchor == null)
+        {
+            throw new InvalidOperationException("Weapon '" + name + "' has no " + fieldName + " assigned and no child named '" + childName + "'");
+        }
+        return anchor.gameObject;
+    }
+
     public virtual WeaponInfo GetWeaponInfo()
     {
         return weaponInfo;
@@ -138,15 +179,18 @@
     {
         if (weaponInfo != null)
         {
+            // Both effect names are resolved before anything is stored: if fire_id1 or fire_id2
+            // is not the name of an EffectType member, ParseEffect throws an ArgumentException
+            // naming the weapon and the field, and the current record and effects stay untouched.
+            EffectsManager.EffectType newFireEffect = ParseEffect(weaponInfo, "fire_id1", weaponInfo.fire_id1);
+            EffectsManager.EffectType newTrajectoryEffect = ParseEffect(weaponInfo, "fire_id2", weaponInfo.fire_id2);
             // The stored record is the result of DeepClone and gets Init; its currentCart starts
             // at the source record's cart.
             this.weaponInfo = weaponInfo.DeepClone();
             this.weaponInfo.Init();
             this.weaponInfo.currentCart = weaponInfo.cart;
-            // Enum.Parse throws if fire_id1 or fire_id2 is not the name of an EffectType member,
-            // so both must match exactly.
-            fireEffect = (EffectsManager.EffectType)System.Enum.Parse(typeof(EffectsManager.EffectType), weaponInfo.fire_id1);
-            trajectoryEffect = (EffectsManager.EffectType)System.Enum.Parse(typeof(EffectsManager.EffectType), weaponInfo.fire_id2);
+            fireEffect = newFireEffect;
+            trajectoryEffect = newTrajectoryEffect;
         }
     }
 
@@ -173,4 +217,17 @@
             trajectoryTrans.LookAt(position);
         }
     }
+
+    private static EffectsManager.EffectType ParseEffect(WeaponInfo weaponInfo, string fieldName, string value)
+    {
+        try
+        {
+            return (EffectsManager.EffectType)System.Enum.Parse(typeof(EffectsManager.EffectType), value);
+        }
+        catch (ArgumentException e)
+        {
+            string shown = value == null ? "null" : "'" + value + "'";
+            throw new ArgumentException("Weapon '" + weaponInfo.ID + "' has " + fieldName + " = " + shown + ", which is not the name of an EffectsManager.EffectType member", fieldName, e);
+        }
+    }
 }
